Track simplification treats a degree of longitude as being as long as a degree of latitude. Away from the equator, sideways deviations on north-south stretches count for too much, so needless points survive. The tolerance should mean the same ground distance in every direction.

PerpendicularDistance takes raw differences of Lon and Lat and adds their squares as if both axes had the same unit. On the ground a degree of longitude shrinks with the cosine of the latitude, so an east-west offset is overstated everywhere except at the equator. Segment passes a value named min_distance_degree as the tolerance, so one number ends up standing for different ground distances depending on the direction of the track.

Take ends at latitude 59 and 61, both at longitude 10, and a point at latitude 60, longitude 10.001. The present lines give a squared distance of about 0.000001. With longitude scaled by cos 60°, which is 0.5, the result is about 0.00000025. A tolerance of 0.0008, squared to 0.00000064, rejects that point where it keeps it today. Turn the line east-west, from longitude 10 to 12 at latitude 60, with the point at 60.001, 11, and both versions give about 0.000001, as they should.

Scaling only the final longitude difference is not enough: the foot of the perpendicular would still be found in the distorted plane and would be wrong on diagonals. So I scale det_X and Line_det_X as well. The foot itself stays in plain degrees, which means bp_X has to use the unscaled longitude difference between the ends, and simple_Y applies the scale last. I take the mean latitude of the two ends rather than that of the point, so every point measured against the same line shares one scale. The price is one cosine per call, which I accept to keep the whole distance definition in one method.

Callers will notice that tracks away from the equator generally come back with fewer points, and that the tolerance now reads as degrees of latitude. It still has to be checked that whoever computes min_distance_degree does not already compensate for latitude. A test should pin both examples above, a diagonal line, and a track at the equator, where the scale is practically 1.

@@ -89,8 +89,8 @@
         }
 
         /// <summary>
-        /// Squared distance, in degree units, from point to the segment point1-point2, clamped to
-        /// the segment ends.
+        /// Squared distance, in degrees of latitude, from point to the segment point1-point2,
+        /// clamped to the segment ends. Longitude is scaled to the length of a latitude degree.
         /// </summary>
         private static double PerpendicularDistance(IMarkPoint point1, IMarkPoint point2,
             IMarkPoint point)
@@ -101,9 +101,13 @@
             //Area = .5*Base*H                                          *Solve for height
             //Height = Area/.5/Base
 
-            double det_X = point.Lon - point1.Lon;
+            // A degree of longitude shrinks with the cosine of the latitude. The mean latitude of
+            // the two ends is used, so all points measured against one line share the same scale.
+            double lonScale = Math.Cos((point1.Lat + point2.Lat) / 2.0 * Math.PI / 180.0);
+
+            double det_X = (point.Lon - point1.Lon) * lonScale;
             double det_Y = point.Lat - point1.Lat;
-            double Line_det_X = point2.Lon - point1.Lon;
+            double Line_det_X = (point2.Lon - point1.Lon) * lonScale;
             double Line_det_Y = point2.Lat - point1.Lat;
 
             double t = det_X * Line_det_X + det_Y * Line_det_Y;//this dot vector
@@ -127,14 +131,15 @@
             }
             else
             {
-                bp_X = point1.Lon + r * Line_det_X;
+                // bp_X is a plain longitude, so the unscaled difference is needed here.
+                bp_X = point1.Lon + r * (point2.Lon - point1.Lon);
                 bp_Y = point1.Lat + r * Line_det_Y;
             }
 
             // Latitude and longitude are swapped between the two names here, but the sum of
             // squares is the same.
             double simple_X = point.Lat - bp_Y;
-            double simple_Y = point.Lon - bp_X;
+            double simple_Y = (point.Lon - bp_X) * lonScale;
             double dist = simple_X * simple_X + simple_Y * simple_Y;
             
             return dist;
